Clicking the charge account search button disables the guest search button for as long as that pop-up is open. If the user then opens a guest account, or creates or edits a charge account, the pop-up is disposed but the guest search button is left disabled, so guest search can stay out of reach even though no search is open. Whenever these handlers dispose the charge account search pop-up, the guest search button should return to the state it had before the pop-up opened. A button that was already disabled must stay disabled.

The charge account search handler creates its pop-up, shows it, and finishes by setting guestSearchButton.Enabled to false. The comment there says the button stays disabled while the pop-up is open. That is a promise with two halves, and only the first half is kept everywhere: something has to turn the button back on when the pop-up goes away.

The three handlers that open a child screen each dispose an open pop-up on the way. They detach its five event handlers, call Dispose, set ctaListSortSearchTool to null and pump messages through WalkupUnitRow.DoEvents. None of that touches guestSearchButton. The pop-up is gone, and the button still carries the state that belonged to it.

CloseSearchPopUps differs in that it pumps no messages and, after each pop-up it disposes, it calls Ⴅ. The child-screen handlers have no such call. Ⴅ probably brings the screen's controls back in line, which would explain why the gap shows up only when a screen is opened over a live pop-up. The callback that runs when the child closes might also repair the button; that still has to be checked, but the handler that throws the pop-up away should not depend on it.

Take a concrete run. guestSearchButton.Enabled is true, the user clicks the charge account search button, and it becomes false. The user then clicks to create a new charge account. Under the present lines ctaListSortSearchTool ends up null and guestSearchButton.Enabled is still false. Under the new lines the field is null as well, but Enabled is true again before the child screen is built.

The obvious cheap repair is to call Ⴅ from the three handlers too. I decide against it. Two of them go on to use the selected guest or the selected charge account, and if Ⴅ refreshes a list it could disturb that selection in the middle of the handler. I would be bringing in an effect I cannot vouch for in order to set one property, so I set the property directly.

Setting it to true unconditionally is not right either. The button may have been disabled for some other reason before the pop-up opened, perhaps because there is nothing to search. So I note guestSearchButton.Enabled in a private bool just before the pop-up is created, and re-enable the button only if that note says true. With a starting value of false, the button is false while the pop-up is open and false after it is disposed, both now and afterwards.

I take the note before the constructor runs rather than next to the line that disables the button. The catch in the search handler tears down a partly built pop-up, and it can be reached before the disabling line executes. With the note taken first, the restore in that path works from a value belonging to this attempt and not from an earlier one. If the constructor itself throws, the field is still null, the teardown is skipped and the button has not been touched.

The restore has to happen wherever the pop-up is disposed, and the same detach sequence stands in five places: the three child-screen handlers, the failure path and CloseSearchPopUps. Adding the same condition to each copy would repeat the weakness that let this slip through. I put the charge account teardown into one private method, ReleaseChargeAccSearchPopUp, which detaches, disposes, clears the field and then restores the button.

Re-enabling the button raises an ordering question. The child-screen handlers pump messages right after disposing the charge account pop-up, while this screen has not yet been hidden. Today the guest search button is disabled during that pump. Once it is enabled, a click on it could be handled there and probably open the guest pop-up, after the guest teardown had already run. That pop-up would then be left over the child screen.

I deal with that by swapping the two teardowns in those handlers: the charge account pop-up and its pump come first, the guest pop-up second. Anything opened during the pump is then caught by the guest check that follows. The two pop-ups are separate fields with separate handlers, so nothing in either teardown relies on the other having run. Since the guest block has to move in all three handlers anyway, it becomes its own method, ReleaseGuestSearchPopUp, instead of being carried along as three copies.

Both methods expect an open pop-up and leave the null check to the caller. The callers need that check regardless: the child-screen handlers pump messages only when a charge account pop-up was really closed, and CloseSearchPopUps calls Ⴅ only for a pop-up it closed. Keeping the condition there preserves one Ⴅ call per pop-up, and each handler keeps its own arguments to WalkupUnitRow.DoEvents.

In CloseSearchPopUps the button is now restored just before Ⴅ runs. Whatever Ⴅ decides about it still has the last word, because it comes afterwards. The order inside that method stays guest first and charge account second, since no message pump stands between the two there. The new members are private instance members, so the main form, which constructs this screen, and the screens that use its static helpers have nothing to adapt to.

In the failure path I leave alone the lines above the teardown that look at filteredChargeAccountsList. They set Enabled on a pop-up that is about to be disposed, which seems pointless, but it is not part of this problem. Only the detach and dispose lines there give way to the shared method.

A test should start with guestSearchButton enabled, open the charge account pop-up, run each of the three child-screen handlers in turn, and expect ctaListSortSearchTool to be null and the button enabled. A second case should start with the button disabled and expect it to stay so. A third should make showing the pop-up fail and check that the field is cleared and the button keeps its starting state. When the connection check fails, the pop-up should stay open and the button should stay disabled, because no teardown runs.

@@ -17,6 +17,10 @@
 {
     public partial class AccountsListScreen : System.Windows.Forms.Form
     {
+        // State of guestSearchButton just before the charge-account search pop-up was created.
+        // ReleaseChargeAccSearchPopUp uses it to decide whether to enable the button again.
+        private bool guestSearchEnabledBeforePopUp;
+
         /// <summary>
         /// Opens GuestAccountScreen for the selected guest and does nothing while selectedGuest is
         /// null.
@@ -31,37 +35,17 @@
                     // pop-up is closed, the menus stay as they were and no screen opens.
                     if (HotelMaster.StaticMethods.CheckDatabaseConnection(false))
                     {
+                        // The charge-account pop-up goes first. Releasing it can enable
+                        // guestSearchButton, so a guest pop-up opened while messages are pumped
+                        // here is still caught by the check that follows.
+                        if (this.ctaListSortSearchTool != null)
+                        {
+                            this.ReleaseChargeAccSearchPopUp();
+                            WalkupUnitRow.DoEvents(394, 464);
+                        }
                         if (this.ctaListSortSearch != null)
                         {
-                            // Each -= builds a new delegate, which still removes the one added
-                            // earlier because delegate equality compares target and method. The
-                            // handlers are detached before Dispose so the pop-up's controls hold
-                            // no delegates pointing back into this form.
-                            this.ctaListSortSearch.clearButton.Click -= new System.EventHandler(this.guestSearchPopUpClearButton_Click);
-                            this.ctaListSortSearch.nameFilterTextBox.TextChanged -= new System.EventHandler(this.searchPopUpNameFilter_TextChanged);
-                            this.ctaListSortSearch.idFilterTextBox.TextChanged -= new System.EventHandler(this.accountNumFilter_TextChanged);
-                            this.ctaListSortSearch.invRcptNumTextBox.TextChanged -= new System.EventHandler(this.searchPopUpInvRcptNumFilter_TextChanged);
-                            this.ctaListSortSearch.telFilterTextBox.TextChanged -= new System.EventHandler(this.phoneFilterTextBox_TextChanged);
-                            this.ctaListSortSearch.postcodeZIPFilterTextBox.TextChanged -= new System.EventHandler(this.postCodeZIPFilterTextBox_TextChanged);
-                            this.ctaListSortSearch.closeButton.Click -= new System.EventHandler(this.guestSearchPopUpCloseButton_Click);
-                            this.ctaListSortSearch.Dispose();
-                            // Nulling the field lets CloseSearchPopUps and the other handlers skip
-                            // this block instead of touching a disposed form.
-                            this.ctaListSortSearch = null;
-                        }
-                        if (this.ctaListSortSearchTool != null)
-                        {
-                            this.ctaListSortSearchTool.clearButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpClearButton_Click);
-                            this.ctaListSortSearchTool.groupIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccGroupIDFilter_TextChanged);
-                            this.ctaListSortSearchTool.nameFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccNameFilter_TextChanged);
-                            this.ctaListSortSearchTool.acctIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccIDFilter_TextChanged);
-                            this.ctaListSortSearchTool.closeButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpCloseButton_Click);
-                            this.ctaListSortSearchTool.Dispose();
-                            // ChargeAccountSearchButton_Click creates a new pop-up only when this
-                            // field is null, so clearing it here lets the search button open a
-                            // fresh pop-up later.
-                            this.ctaListSortSearchTool = null;
-                            WalkupUnitRow.DoEvents(394, 464);
+                            this.ReleaseGuestSearchPopUp();
                         }
                         Globals.AppParentForm.DisableMenus();
                         HotelMaster.HMDBDataSetTableAdapters.ChargeAccountPaymentsTableAdapter.SetVisible(this, false, 810, 821);
@@ -150,6 +134,9 @@
             {
                 if (this.ctaListSortSearchTool == null)
                 {
+                    // Noted before anything can fail, so the catch below restores from a value
+                    // that belongs to this attempt.
+                    this.guestSearchEnabledBeforePopUp = this.guestSearchButton.Enabled;
                     // The pop-up is stored in the field before any wiring, so the catch below can
                     // find and tear down a partly built instance.
                     this.ctaListSortSearchTool = new ChargeAccountSearchPopUp();
@@ -168,7 +155,8 @@
                     System.Drawing.Point parentYPoint = GuestRecordScreen.GetLocation(Globals.AppParentForm, 115, 33);
                     RateCodeDialog.SetFormLocation(this.ctaListSortSearchTool, new System.Drawing.Point(popUpX, ChargeAccountRow.GetY(ref parentYPoint, 220, 203) + Globals.AppParentForm.ChildFormYCoord + 350), 178, 242);
                     RateCardComparisonRow.ShowForm(this.ctaListSortSearchTool, Globals.AppParentForm, 67, 12);
-                    // guestSearchButton stays disabled while this pop-up is open.
+                    // guestSearchButton stays disabled while this pop-up is open;
+                    // ReleaseChargeAccSearchPopUp puts back the state noted above.
                     this.guestSearchButton.Enabled = false;
                 }
             }
@@ -183,13 +171,7 @@
                     {
                         this.ctaListSortSearchTool.Enabled = true;
                     }
-                    this.ctaListSortSearchTool.clearButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpClearButton_Click);
-                    this.ctaListSortSearchTool.groupIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccGroupIDFilter_TextChanged);
-                    this.ctaListSortSearchTool.nameFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccNameFilter_TextChanged);
-                    this.ctaListSortSearchTool.acctIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccIDFilter_TextChanged);
-                    this.ctaListSortSearchTool.closeButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpCloseButton_Click);
-                    this.ctaListSortSearchTool.Dispose();
-                    this.ctaListSortSearchTool = null;
+                    this.ReleaseChargeAccSearchPopUp();
                 }
             }
         }
@@ -204,28 +186,15 @@
                 // A failed connection check leaves both pop-ups open and this screen visible.
                 if (HotelMaster.StaticMethods.CheckDatabaseConnection(false))
                 {
+                    // Same order as in OpenGuestAccountButton_Click: charge-account pop-up first.
+                    if (this.ctaListSortSearchTool != null)
+                    {
+                        this.ReleaseChargeAccSearchPopUp();
+                        WalkupUnitRow.DoEvents(244, 174);
+                    }
                     if (this.ctaListSortSearch != null)
                     {
-                        this.ctaListSortSearch.clearButton.Click -= new System.EventHandler(this.guestSearchPopUpClearButton_Click);
-                        this.ctaListSortSearch.nameFilterTextBox.TextChanged -= new System.EventHandler(this.searchPopUpNameFilter_TextChanged);
-                        this.ctaListSortSearch.idFilterTextBox.TextChanged -= new System.EventHandler(this.accountNumFilter_TextChanged);
-                        this.ctaListSortSearch.invRcptNumTextBox.TextChanged -= new System.EventHandler(this.searchPopUpInvRcptNumFilter_TextChanged);
-                        this.ctaListSortSearch.telFilterTextBox.TextChanged -= new System.EventHandler(this.phoneFilterTextBox_TextChanged);
-                        this.ctaListSortSearch.postcodeZIPFilterTextBox.TextChanged -= new System.EventHandler(this.postCodeZIPFilterTextBox_TextChanged);
-                        this.ctaListSortSearch.closeButton.Click -= new System.EventHandler(this.guestSearchPopUpCloseButton_Click);
-                        this.ctaListSortSearch.Dispose();
-                        this.ctaListSortSearch = null;
-                    }
-                    if (this.ctaListSortSearchTool != null)
-                    {
-                        this.ctaListSortSearchTool.clearButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpClearButton_Click);
-                        this.ctaListSortSearchTool.groupIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccGroupIDFilter_TextChanged);
-                        this.ctaListSortSearchTool.nameFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccNameFilter_TextChanged);
-                        this.ctaListSortSearchTool.acctIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccIDFilter_TextChanged);
-                        this.ctaListSortSearchTool.closeButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpCloseButton_Click);
-                        this.ctaListSortSearchTool.Dispose();
-                        this.ctaListSortSearchTool = null;
-                        WalkupUnitRow.DoEvents(244, 174);
+                        this.ReleaseGuestSearchPopUp();
                     }
                     Globals.AppParentForm.DisableMenus();
                     // Here Visible is set to false directly, whereas the open and edit handlers
@@ -267,28 +236,14 @@
                     // opens ChargeAccountScreen for an existing account.
                     if (HotelMaster.StaticMethods.CheckDatabaseConnection(false))
                     {
+                        if (this.ctaListSortSearchTool != null)
+                        {
+                            this.ReleaseChargeAccSearchPopUp();
+                            WalkupUnitRow.DoEvents(394, 464);
+                        }
                         if (this.ctaListSortSearch != null)
                         {
-                            this.ctaListSortSearch.clearButton.Click -= new System.EventHandler(this.guestSearchPopUpClearButton_Click);
-                            this.ctaListSortSearch.nameFilterTextBox.TextChanged -= new System.EventHandler(this.searchPopUpNameFilter_TextChanged);
-                            this.ctaListSortSearch.idFilterTextBox.TextChanged -= new System.EventHandler(this.accountNumFilter_TextChanged);
-                            this.ctaListSortSearch.invRcptNumTextBox.TextChanged -= new System.EventHandler(this.searchPopUpInvRcptNumFilter_TextChanged);
-                            this.ctaListSortSearch.telFilterTextBox.TextChanged -= new System.EventHandler(this.phoneFilterTextBox_TextChanged);
-                            this.ctaListSortSearch.postcodeZIPFilterTextBox.TextChanged -= new System.EventHandler(this.postCodeZIPFilterTextBox_TextChanged);
-                            this.ctaListSortSearch.closeButton.Click -= new System.EventHandler(this.guestSearchPopUpCloseButton_Click);
-                            this.ctaListSortSearch.Dispose();
-                            this.ctaListSortSearch = null;
-                        }
-                        if (this.ctaListSortSearchTool != null)
-                        {
-                            this.ctaListSortSearchTool.clearButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpClearButton_Click);
-                            this.ctaListSortSearchTool.groupIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccGroupIDFilter_TextChanged);
-                            this.ctaListSortSearchTool.nameFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccNameFilter_TextChanged);
-                            this.ctaListSortSearchTool.acctIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccIDFilter_TextChanged);
-                            this.ctaListSortSearchTool.closeButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpCloseButton_Click);
-                            this.ctaListSortSearchTool.Dispose();
-                            this.ctaListSortSearchTool = null;
-                            WalkupUnitRow.DoEvents(394, 464);
+                            this.ReleaseGuestSearchPopUp();
                         }
                         Globals.AppParentForm.DisableMenus();
                         HotelMaster.HMDBDataSetTableAdapters.ChargeAccountPaymentsTableAdapter.SetVisible(this, false, 863, 832);
@@ -324,29 +279,55 @@
         {
             if (this.ctaListSortSearch != null)
             {
-                this.ctaListSortSearch.clearButton.Click -= new System.EventHandler(this.guestSearchPopUpClearButton_Click);
-                this.ctaListSortSearch.nameFilterTextBox.TextChanged -= new System.EventHandler(this.searchPopUpNameFilter_TextChanged);
-                this.ctaListSortSearch.idFilterTextBox.TextChanged -= new System.EventHandler(this.accountNumFilter_TextChanged);
-                this.ctaListSortSearch.invRcptNumTextBox.TextChanged -= new System.EventHandler(this.searchPopUpInvRcptNumFilter_TextChanged);
-                this.ctaListSortSearch.telFilterTextBox.TextChanged -= new System.EventHandler(this.phoneFilterTextBox_TextChanged);
-                this.ctaListSortSearch.postcodeZIPFilterTextBox.TextChanged -= new System.EventHandler(this.postCodeZIPFilterTextBox_TextChanged);
-                this.ctaListSortSearch.closeButton.Click -= new System.EventHandler(this.guestSearchPopUpCloseButton_Click);
-                this.ctaListSortSearch.Dispose();
-                this.ctaListSortSearch = null;
+                this.ReleaseGuestSearchPopUp();
                 // Ⴅ runs only after the field is nulled, so anything it checks already sees this
                 // pop-up as closed.
                 this.Ⴅ();
             }
             if (this.ctaListSortSearchTool != null)
             {
-                this.ctaListSortSearchTool.clearButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpClearButton_Click);
-                this.ctaListSortSearchTool.groupIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccGroupIDFilter_TextChanged);
-                this.ctaListSortSearchTool.nameFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccNameFilter_TextChanged);
-                this.ctaListSortSearchTool.acctIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccIDFilter_TextChanged);
-                this.ctaListSortSearchTool.closeButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpCloseButton_Click);
-                this.ctaListSortSearchTool.Dispose();
-                this.ctaListSortSearchTool = null;
+                this.ReleaseChargeAccSearchPopUp();
                 this.Ⴅ();
+            }
+        }
+        /// <summary>
+        /// Detaches and disposes the guest search pop-up. Callers check that ctaListSortSearch is
+        /// not null.
+        /// </summary>
+        private void ReleaseGuestSearchPopUp()
+        {
+            // Each -= builds a new delegate, which still removes the one added earlier because
+            // delegate equality compares target and method. The handlers are detached before
+            // Dispose so the pop-up's controls hold no delegates pointing back into this form.
+            this.ctaListSortSearch.clearButton.Click -= new System.EventHandler(this.guestSearchPopUpClearButton_Click);
+            this.ctaListSortSearch.nameFilterTextBox.TextChanged -= new System.EventHandler(this.searchPopUpNameFilter_TextChanged);
+            this.ctaListSortSearch.idFilterTextBox.TextChanged -= new System.EventHandler(this.accountNumFilter_TextChanged);
+            this.ctaListSortSearch.invRcptNumTextBox.TextChanged -= new System.EventHandler(this.searchPopUpInvRcptNumFilter_TextChanged);
+            this.ctaListSortSearch.telFilterTextBox.TextChanged -= new System.EventHandler(this.phoneFilterTextBox_TextChanged);
+            this.ctaListSortSearch.postcodeZIPFilterTextBox.TextChanged -= new System.EventHandler(this.postCodeZIPFilterTextBox_TextChanged);
+            this.ctaListSortSearch.closeButton.Click -= new System.EventHandler(this.guestSearchPopUpCloseButton_Click);
+            this.ctaListSortSearch.Dispose();
+            // Nulling the field keeps the other handlers from touching a disposed form.
+            this.ctaListSortSearch = null;
+        }
+        /// <summary>
+        /// Detaches and disposes the charge-account search pop-up, then enables guestSearchButton
+        /// again if it was enabled before the pop-up was created. Callers check that
+        /// ctaListSortSearchTool is not null.
+        /// </summary>
+        private void ReleaseChargeAccSearchPopUp()
+        {
+            this.ctaListSortSearchTool.clearButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpClearButton_Click);
+            this.ctaListSortSearchTool.groupIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccGroupIDFilter_TextChanged);
+            this.ctaListSortSearchTool.nameFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccNameFilter_TextChanged);
+            this.ctaListSortSearchTool.acctIDFilterTextBox.TextChanged -= new System.EventHandler(this.chargeAccIDFilter_TextChanged);
+            this.ctaListSortSearchTool.closeButton.Click -= new System.EventHandler(this.chargeAccSearchPopUpCloseButton_Click);
+            this.ctaListSortSearchTool.Dispose();
+            // ChargeAccountSearchButton_Click creates a new pop-up only when this field is null.
+            this.ctaListSortSearchTool = null;
+            if (this.guestSearchEnabledBeforePopUp)
+            {
+                this.guestSearchButton.Enabled = true;
             }
         }
         /// <summary>
